Pressing OK in the chart grid line dialog always returns a full modification carrying both the visibility flag and the line style, even when the user has touched only one of them or nothing at all. The chart then gets settings written to it that nobody chose. OK should report only what differs from the values the dialog opened with: the flag alone, the line alone, or both, with an untouched part left null. If nothing differs in the end, the caller should get null, just as it does on Cancel. Cancel itself stays as it is.

The private tryShow blocks on the OK/Cancel dialog and, on OK, hands lineSM to createDialogResult. That method reads the RSBorderLine and the Boolean in visibleSM and passes both to ChartStyleModify.create without any condition. Nothing in it knows what the two values were when the dialog opened, so it cannot tell a choice from a leftover.

The consequence is that OK always means "write the flag and write the whole line". A user who opens the dialog only to hide the grid line also gets an explicit style, thickness and color written. A user who opens it, looks, and presses OK gets a modification that restates what was there. If the chart was relying on an inherited or default line, that restatement probably turns it into a fixed one.

The vocabulary for a partial answer already exists. ChartStyleModify.create takes eleven arguments here and nine of them are null today, so null is already how this dialog says that it has nothing to report for a setting. I want the fourth and fifth arguments, the flag and the line, to follow the same convention when the user has left them alone.

For an OK with no change at all, null is the right result. Cancel already returns null from the same method, so a caller has to cope with it. ChartMgr assigns the result of tryShow to a chartStyleModify variable, and probably skips its work when that is null. An object with every argument null would be the alternative, but it would probably still run the apply path, and perhaps record an undo step, for nothing.

The cause is a missing starting point, so I take one. Just before the dialog is shown, the flag and the line are captured as a GridLineState, and on OK a second state is captured and compared with it. Capturing there rather than in the constructor keeps the reading of lineSM next to the blocking call, after the content has been built, so it describes what the user is about to see.

Another way would be to mark the flag as touched inside ToggleVisibleProc. I reject it because it records clicks rather than outcomes: ticking and unticking the box would count as a change although the value is back where it began. It would also cover only half the problem, since the line is edited through the caller's lineSM and this class has no such hook for it. Comparing values treats both halves the same way.

For the line I keep its three parts, line style, thickness and color, instead of the RSBorderLine reference. If a panel ever altered the line in place, a stored reference would be compared with itself and the change would vanish. The three parts are also exactly what createDialogResult already passes to RSStyleBorderLine.create, so the comparison covers all that could be written and nothing else.

The parts are stored as object and compared with object.Equals, which handles null and boxed numbers without my depending on the getters' exact types. If one of those types has no value equality of its own, two equal but distinct instances count as different, and the line is passed just as it is today. That is the safe direction for an error: at worst it reports too much, never too little. Whether the color type compares by value still has to be checked.

Take a dialog opened with visible true and a line of style S, thickness T1 and color C. The user unticks the box and presses OK. Under the present lines create receives false and a line built from S, T1 and C. Under the new lines the flag differs and the line does not, so create receives false as its fourth argument and null as its fifth.

With the same start, suppose the user picks thickness T2 and leaves the box ticked. Today the result holds true and the line S, T2, C. Afterwards the fourth argument is null and the fifth is still the complete line S, T2, C. I do not split the line any further, because RSStyleBorderLine.create takes the three parts together and nothing here suggests that it accepts gaps. If the user ticks the box off and on again and changes nothing else, today's result holds true and S, T1, C, while the new one is null.

There are awkward starting states too. If lineSM holds no RSBorderLine when the dialog opens, the captured state notes that it has no line and the comparison reports the line as changed, so whatever the user ends up with is passed on. Opening and then cancelling must not start to fail in that situation, so the capture tests the type instead of casting blindly. On OK the cast in createDialogResult stays first, so a value of the wrong type still throws InvalidCastException there.

One behaviour deserves a look outside this class. When a hidden grid line is switched on and its style is left alone, only the flag now travels, and the chart shows the line it already has. That matches the dialog as long as the caller fills lineSM from the chart's own current style, which it probably does. It also has to be checked that whatever applies a ChartStyleModify accepts null for the flag and the line as it does for the rest.

The public signature of tryShow does not change, so ChartMgr's call compiles as before. What does change is the meaning of its result, and that is worth a summary on the method itself, because null no longer implies that the user pressed Cancel. The description at the top and the comment in ToggleVisibleProc also speak of what happens on OK, so they need to agree with the new rule.

A test should pin down the four outcomes of OK: only the flag changed, only the line changed, both changed, and neither changed. To these I would add a double toggle that ends in null, a line replaced by a distinct instance with the same three parts, and an lineSM that starts without a line and ends with one. Since the dialog is modal, such a test probably needs a stand-in for the user's answer, and the models can be set while it is open. Cancel after real changes should still give null.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs a modal OK/Cancel dialog for a chart grid line: a visibility check box above a
  * line-style panel assembled from the caller's thickness, color and style panels. The static
- * tryShow creates the instance, builds the content, then shows it. On OK it combines the flag in
- * visibleSM with the RSBorderLine in the caller's lineSM into a ChartStyleModify; on Cancel it
- * returns null. The check box reads visibleSM through visibleM and a Boolean-to-option filter, and
- * clicking it runs ToggleVisibleProc, which flips visibleSM.
+ * tryShow creates the instance, builds the content, then shows it. On OK it compares the flag in
+ * visibleSM and the RSBorderLine in the caller's lineSM with what they held when the dialog opened,
+ * and puts only the changed ones into a ChartStyleModify; on Cancel, or on OK with nothing changed,
+ * it returns null. The check box reads visibleSM through visibleM and a Boolean-to-option filter,
+ * and clicking it runs ToggleVisibleProc, which flips visibleSM.
  */
 using genrap.ui.framework;using genrap.ui.compLib.@base;using genrap.ui.appLogic.helpers;using genrap.reportschema.@base;using genrap.ui.appLogic.layouts;using genrap.ui.appLogic.dialog.types;using genrap.ui.framework.types;using genrap.ui.compLib.types;using genrap.ui.appLogic.dialog;using genrap.reportschema.document;using ocean.common;using ocean.models;using genrap.ui.lang;
 using java.lang;
@@ -80,6 +81,11 @@
 			return new ToggleVisibleProc(this);
 		}
 		
+		/// <summary>
+		/// Shows the dialog and returns what the user has changed. The visibility flag and the line
+		/// style are each set in the result only if they differ from the values the dialog opened
+		/// with. Returns null on Cancel, and also on OK when neither of them differs.
+		/// </summary>
 		public static ChartStyleModify tryShow(ParentComp pc, CompsFactory cFactory, Dictionary dictionary, Model titleM, bool visible, Model visibleTitleM, Model headerM, CompHandle thicknessPanel, CompHandle colorPanel, CompHandle lineStylePanel, SimpleModel lineSM)
 		{
 			ChartGridLineDialog dialog = new ChartGridLineDialog(pc, cFactory, dictionary, visible);
@@ -90,12 +96,14 @@
 		private ChartStyleModify tryShow(DialogContent content, SimpleModel lineSM, Model titleM)
 		{
 			ChartGridLineDialog thisM = this;
+			// Taken before the dialog is shown, so that OK can tell what the user has changed.
+			GridLineState opened = thisM.captureState(lineSM);
 			// Blocks until the user closes the dialog; a result that is neither OK nor CANCEL is
 			// turned into an error by Err.errM.
 			DialogResult dr = OkCancelDialog.show(pc, cFactory, titleM, content, dictionary);
 			ChartStyleModify result;
 			if (dr.isOK())
-				result = thisM.createDialogResult(lineSM);
+				result = thisM.createDialogResult(lineSM, opened);
 			else if (dr.isCANCEL())
 				result = null;
 			else
@@ -103,15 +111,31 @@
 			return result;
 		}
 		
-		private ChartStyleModify createDialogResult(SimpleModel lineSM)
+		private GridLineState captureState(SimpleModel lineSM)
+		{
+			Boolean visible = (Boolean) visibleSM.get();
+			return new GridLineState(visible.booleanValue(), lineSM.get());
+		}
+		
+		private ChartStyleModify createDialogResult(SimpleModel lineSM, GridLineState opened)
 		{
 			// lineSM must hold an RSBorderLine here, otherwise the cast throws
 			// InvalidCastException.
 			RSBorderLine bl = (RSBorderLine) lineSM.get();
-			Boolean visibleM = (Boolean) visibleSM.get();
-			// Only the visibility flag and the grid-line style are passed; every other argument of
-			// ChartStyleModify.create is null.
-			return ChartStyleModify.create(null, null, null, visibleM, RSStyleBorderLine.create(bl.getLineStyle(), bl.getThickness(), bl.getColor()), null, null, null, null, null, null);
+			Boolean visible = (Boolean) visibleSM.get();
+			GridLineState current = captureState(lineSM);
+			bool visibleChanged = opened.isVisibleChanged(current);
+			bool lineChanged = opened.isLineChanged(current);
+			// Nothing to modify: the caller gets the same answer as on Cancel.
+			if (!visibleChanged && !lineChanged)
+				return null;
+			// Only the visibility flag and the grid-line style can be passed, each one only if it
+			// was changed; every other argument of ChartStyleModify.create is null. A changed line
+			// is always passed whole, with its style, thickness and color.
+			return ChartStyleModify.create(null, null, null,
+				visibleChanged ? visible : null,
+				lineChanged ? RSStyleBorderLine.create(bl.getLineStyle(), bl.getThickness(), bl.getColor()) : null,
+				null, null, null, null, null, null);
 		}
 		public class VisibleComparator : EqualsComparator
 		{
@@ -129,6 +153,50 @@
 			private ChartGridLineDialog outer;
 		}
 		
+		/// <summary>
+		/// The grid-line values the dialog edits, taken out of the models at one moment. Two states
+		/// are compared to find out which part the user has changed.
+		/// </summary>
+		private class GridLineState
+		{
+			readonly private bool visible;
+			readonly private bool hasLine;
+			readonly private object lineStyle;
+			readonly private object thickness;
+			readonly private object color;
+			
+			public GridLineState(bool visible, object line)
+			{
+				this.visible = visible;
+				hasLine = line is RSBorderLine;
+				if (hasLine)
+				{
+					// The parts are kept instead of the line itself, so that a line altered in
+					// place is noticed as well.
+					RSBorderLine bl = (RSBorderLine) line;
+					lineStyle = bl.getLineStyle();
+					thickness = bl.getThickness();
+					color = bl.getColor();
+				}
+			}
+			
+			public bool isVisibleChanged(GridLineState current)
+			{
+				return visible != current.visible;
+			}
+			
+			public bool isLineChanged(GridLineState current)
+			{
+				// Without a line on both sides there is nothing to compare, so the line counts as
+				// changed.
+				if (!hasLine || !current.hasLine)
+					return true;
+				return !object.Equals(lineStyle, current.lineStyle)
+					|| !object.Equals(thickness, current.thickness)
+					|| !object.Equals(color, current.color);
+			}
+		}
+		
 		public class VisibleOptionFilter : Filter
 		{
 			virtual public object filter(object o)
@@ -151,7 +219,8 @@
 			virtual public void run()
 			{
 				// Example: visibleSM holds true, so false is stored; the next run stores true
-				// again. createDialogResult reads this value on OK.
+				// again. createDialogResult reads this value on OK and compares it with the one the
+				// dialog opened with, so two runs in a row count as no change.
 				Boolean b = (Boolean) outer.visibleSM.get();
 				if (b.booleanValue())
 					b = new Boolean(false);
